An egg that breaks on the tray is not treated as broken in the same way as one that breaks on the ground. If the game is paused and resumed after a tray break, the broken egg gets its physics back and drops off the tray. It should stay where it broke, as the ground case already does. The handling of a break is also written out twice, which is how the two cases came to differ. Breaking should follow one set of rules wherever it happens, with sprites, lives, egg timing and the bad egg effects otherwise unchanged.

The file has two places where an egg breaks: the ground collision and the tray collision once the counter has run out. Both stop the physics, disable the collider, hide the shadow, choose a broken sprite, move the egg from eggs to eggsBroken, call RemoveLifes and perhaps raise timeForEgg. They are two hand-kept copies of the same event, and they have drifted apart in one respect that matters.

The ground copy sets broken to true. The tray copy never does. The field's own summary says it is set once the egg has broken, so that resuming from a pause does not turn physics back on, and the resume code relies on exactly that: it writes velocityBeforePause back and then clears isKinematic unless broken is set. For a tray break the flag still says the egg is whole, so the resume code switches the body back to dynamic.

Take a plain egg, idSpr 0, whose counter runs out on the tray. Today isKinematic becomes true, the collider is disabled, the velocity is zeroed and eggSprBroken is shown, but broken stays false. The player pauses and resumes. The resume code finds broken false and sets isKinematic to false. Gravity now acts on the body, and because its collider is off, nothing holds it on the tray. The broken egg falls away from the tray it is parented to.

With the new code the same egg goes through the shared break routine, which sets broken before anything else. After the same pause and resume the check on broken fails, isKinematic stays true, and the egg remains at rest on the tray. The velocity written back is probably zero in that case, since the tray branch clears it when the egg breaks, so restoring it does no harm.

There may be a scoring side to this as well. A nest that catches an egg adds its scoreMax to the score, and I know of no check on the nest's side for whether the egg is already broken. An egg that has cost a life and then starts falling again could probably be counted as a catch. I have not confirmed that path, but keeping the body kinematic removes the fall that would lead to it.

The smallest repair would be a single broken = true in the tray branch. That fixes the symptom and leaves the reason for it in place: anyone who later changes what a break does has to remember both copies. The missing flag shows that this is easy to get wrong. I prefer one private method, BreakEgg, that owns everything common to both cases, so the flag cannot be set in one and forgotten in the other.

Another option is to make the resume code look at something else, such as whether the collider is enabled or whether the egg is in eggsBroken. I don't like either. The first ties the resume rule to an incidental detail, and the second needs a list search for a fact the egg already has a field for. The condition on resume is right as it stands; the flag feeding it is wrong. I only put a short comment above it saying that both kinds of break are covered.

The two branches are not identical, so the method must not flatten their differences. The ground uses sorting order 1 and the tray uses 20. The tray also clears the velocity, then parents the egg to the tray and places it there. I keep all of that in the branches and give the method no parameters. Passing in the sorting order would save one line and make the calls harder to read.

Order needs some care, because RemoveLifes belongs to the manager and may do more than lower a number. In both branches the sorting order is set before that call today, and I keep it so by calling BreakEgg after the assignment. Inside the method the physics, the flag, the shadow and the sprite are all settled before the lists change, and the lists change before RemoveLifes, which is the sequence both copies follow now.

In the tray branch the velocity is cleared just before the body becomes kinematic instead of just after. Both happen within one collision callback, with no physics step between them, so the egg ends in the same state. I leave the ground branch without a velocity reset, since it has none today and the task gives no reason to introduce one. The rotation resets stay where they are, and on the tray that reset still precedes the parenting.

The bad egg effects move across as they are. An egg whose idSpr is neither 0 nor 1 shows eggBrokenBadSpr, turns on badEggMode, calls ShowTips, plays the what animation and the bad egg sound, and tints cockRunSprites over half a second. With idSpr 2 this happens on the ground and on the tray alike today, and it still happens once per break in both places. Plain and gold eggs keep sharing eggSprBroken.

The timing rule moves intact too. With no eggs left, a timeToCreateEgg of 5 and a timeForEgg of 2, the comparison is 2 < 4 and timeForEgg becomes 5, before and after. With timeForEgg at 4.5 the comparison fails and the value is left alone. Because the egg is removed from eggs before the count is read, the last egg to break sees a count of zero, and the shared method keeps that order.

Setting broken on tray breaks raises one question: whether an egg that is used again gets the flag cleared. Ground breaks already set it, so any reuse of eggs must already cope with that, and a tray-broken egg now simply arrives in the same state as a ground-broken one. It is still worth checking that the setup for a reused egg resets the flag, because tray breaks now depend on it as well.

A test should break an egg on the tray, pause, resume, and assert that isKinematic is still true and the egg has not moved relative to the tray. The same sequence on the ground guards the case that already works. Beyond that, I would check for each break that the egg leaves eggs, appears once in eggsBroken and costs one call to RemoveLifes, and that the sorting order is 1 on the ground and 20 on the tray. A bad egg on each surface should turn on badEggMode.

@@ -116,7 +116,8 @@
 
 	bool pause;
 	/// <summary>
-	/// Set once the egg has broken, so that resuming from a pause does not turn physics back on.
+	/// Set once the egg has broken, on the ground or on the tray, so that resuming from a pause
+	/// does not turn physics back on.
 	/// </summary>
 	bool broken;
 
@@ -149,6 +150,7 @@
 			if (pause)
 			{
 				eggRigidBody.velocity = velocityBeforePause;
+				// A broken egg stays kinematic, whether it broke on the ground or on the tray.
 				if (!broken)
 					eggRigidBody.isKinematic = false;
 				pause = false;
@@ -371,44 +373,14 @@
 		// The ground breaks the egg at once, whatever breakCounter holds.
 		if (col.gameObject.name == "ground")
 		{
-			shadow.SetActive (false);
-			broken = true;
-			eggRigidBody.isKinematic = true;
-			GetComponent<Collider2D> ().enabled = false;
-
 			transform.rotation = new Quaternion (0, 0, 0, 0);
 
-			if (idSpr == 0 || idSpr == 1)
-				GetComponent<SpriteRenderer> ().sprite = eggSprBroken;
-			else 
-			{
-				GetComponent<SpriteRenderer> ().sprite = eggBrokenBadSpr;
-				// A broken bad egg turns on the manager's badEggMode, plays the what animation and
-				// sound, and tints the running sprites green.
-				gameManager.badEggMode = true;
-				gameManager.ShowTips ();
-				gameManager.cockAnimRun.Play ("what");
-				gameManager.cockBadEggAudio.Play ();
-				foreach (SpriteRenderer sprite in gameManager.cockRunSprites)
-				{
-					sprite.DOColor (new Color (0.25f, 0.45f, 0.2f, 1f), 0.5f);
-				}
-			}
-
 
 
 			GetComponent<SpriteRenderer> ().sortingOrder = 1;
 
 
-			gameManager.eggs.Remove (gameObject);
-			gameManager.eggsBroken.Add (gameObject);
-
-			gameManager.RemoveLifes ();
-
-			// With no eggs left, and if timeForEgg is below timeToCreateEgg - 1, timeForEgg is
-			// raised to timeToCreateEgg.
-			if (gameManager.eggs.Count == 0 && gameManager.timeForEgg < gameManager.timeToCreateEgg - 1)
-				gameManager.timeForEgg = gameManager.timeToCreateEgg;
+			BreakEgg ();
 			
 			transform.DOKill ();
 			transform.rotation = new Quaternion (0, 0, 0, 0);
@@ -546,37 +518,12 @@
 			else 
 			{
 				// The counter ran out: physics stops, the egg is broken and it stays on the tray.
-				eggRigidBody.isKinematic = true;
-				GetComponent<Collider2D> ().enabled = false;
 				eggRigidBody.velocity = Vector2.zero;
 				transform.DOKill ();
 
-				if (idSpr == 0 || idSpr == 1)
-					GetComponent<SpriteRenderer> ().sprite = eggSprBroken;
-				else 
-				{
-					GetComponent<SpriteRenderer> ().sprite = eggBrokenBadSpr;
-					gameManager.badEggMode = true;
-					gameManager.ShowTips ();
-					gameManager.cockAnimRun.Play ("what");
-					gameManager.cockBadEggAudio.Play ();
-					foreach (SpriteRenderer sprite in gameManager.cockRunSprites)
-					{
-						sprite.DOColor (new Color (0.25f, 0.45f, 0.2f, 1f), 0.5f);
-					}
-				}
-
-				shadow.SetActive (false);
-
 				GetComponent<SpriteRenderer> ().sortingOrder = 20;
 
-				gameManager.eggs.Remove (gameObject);
-				gameManager.eggsBroken.Add (gameObject);
-
-				gameManager.RemoveLifes ();
-
-				if (gameManager.eggs.Count == 0 && gameManager.timeForEgg < gameManager.timeToCreateEgg - 1)
-					gameManager.timeForEgg = gameManager.timeToCreateEgg;
+				BreakEgg ();
 				transform.rotation = new Quaternion (0, 0, 0, 0);
 
 				// The egg is parented to the tray so it moves with it, then placed on the tray's
@@ -717,6 +664,46 @@
 			else
 				transform.DORotate(new Vector3 (0, 0, Random.Range (-400, -30)), Random.Range (0.5f, 1.5f));
 		}
+	}
+
+	/// <summary>
+	/// Breaks the egg, on the ground or on the tray: stops its physics and collisions, hides the
+	/// shadow, shows the broken sprite, moves the egg to eggsBroken and calls RemoveLifes. What
+	/// differs between the two places, such as the sorting order, is left to the caller.
+	/// </summary>
+	void BreakEgg()
+	{
+		broken = true;
+		shadow.SetActive (false);
+		eggRigidBody.isKinematic = true;
+		GetComponent<Collider2D> ().enabled = false;
+
+		if (idSpr == 0 || idSpr == 1)
+			GetComponent<SpriteRenderer> ().sprite = eggSprBroken;
+		else 
+		{
+			GetComponent<SpriteRenderer> ().sprite = eggBrokenBadSpr;
+			// A broken bad egg turns on the manager's badEggMode, plays the what animation and
+			// sound, and tints the running sprites green.
+			gameManager.badEggMode = true;
+			gameManager.ShowTips ();
+			gameManager.cockAnimRun.Play ("what");
+			gameManager.cockBadEggAudio.Play ();
+			foreach (SpriteRenderer sprite in gameManager.cockRunSprites)
+			{
+				sprite.DOColor (new Color (0.25f, 0.45f, 0.2f, 1f), 0.5f);
+			}
+		}
+
+		gameManager.eggs.Remove (gameObject);
+		gameManager.eggsBroken.Add (gameObject);
+
+		gameManager.RemoveLifes ();
+
+		// With no eggs left, and if timeForEgg is below timeToCreateEgg - 1, timeForEgg is
+		// raised to timeToCreateEgg.
+		if (gameManager.eggs.Count == 0 && gameManager.timeForEgg < gameManager.timeToCreateEgg - 1)
+			gameManager.timeForEgg = gameManager.timeToCreateEgg;
 	}
 
 	internal void SetIdSprite(int id)
